When passengers walk into the ship, the first one to arrive makes every passenger vanish. The ones behind it are still walking and disappear in mid-stride, up to a fraction of a second per passenger before they reach the ship. Each passenger should stay visible until its own walk-in finishes and then disappear on its own. The rule that nobody is hidden once the level is complete should stay. This matters because the game waits for the last passenger to arrive before treating everyone as aboard, so the early vanishing is a visible glitch.

GoIntoShip starts one iTween MoveTo per entry in Chars. Each walk lasts 6.75 s, and passenger i starts after (i + delay) / 6 s. Because delay is incremented once per loop, it always equals i, so the start times are 0, 0.33, 0.67 s and so on. Every one of these tweens registers MensAbsent as its oncomplete on this object. MensAbsent ignores which passenger finished. It loops over all of Chars and calls SetActive(false) on each one, provided sv_levelComplete is false.

The result is that the first passenger's walk ends at 6.75 s and hides the whole group. Take three passengers. Their walks end at 6.75, 7.083 and 7.417 s, but under the present code all three are hidden at 6.75 s. Passengers 1 and 2 vanish about 0.33 s and 0.67 s short of the ship. The ship logic invokes PassengersAboard at 6.75 + Chars.Length / 3 s, which is 7.75 s for three passengers. So the rest of the game expects every passenger to keep walking until the last one arrives, and the early hiding contradicts that timing.

There is probably a second effect. Deactivating a GameObject also deactivates its iTween component while the tween is unfinished. That tween may then resume or complete later, for example when BackFromShip reactivates the passengers. This is worth checking, but it is another reason to hide each passenger only after its own tween has finished.

The fix is to tell the completion callback which passenger finished. iTween already supports this through the "oncompleteparams" key, which it passes as the argument when it calls the oncomplete method on the target. I pass Chars[i].gameObject as that parameter and point "oncomplete" at a new handler that takes a GameObject. The handler hides only that object, and only when sv_levelComplete is false, which is the same condition MensAbsent uses today. Nothing else in GoIntoShip changes: the rotation, the timings, the easing and the reparenting to Player stay as they are.

I could instead overload MensAbsent with a GameObject parameter. I avoid that because iTween dispatches through SendMessage by name, and overloaded receivers with the same name are an unreliable thing to rely on there. A separately named method makes the dispatch unambiguous. I also keep MensAbsent exactly as it is. It is public, and other code may want to hide the whole group at once. It just stops being the walk-in callback, so its summary comment, which says it "runs when any walk-in finishes", becomes false and needs rewording. The file header says GoIntoShip hides them "when a walk ends", and the comment above the MoveTo names MensAbsent as the callback. Both need updating to describe per-passenger hiding.

Edge cases. If sv_levelComplete turns true partway through the walk-in, passengers who already arrived stay hidden and later arrivals stay visible. That matches what the old check would give per call, now applied per passenger. If only one passenger exists, the behaviour is identical to today: it hides at 6.75 s. Calling SetActive(false) on an already inactive object is harmless. BackFromShip and MensPresent are untouched, so reactivation and the walk-out timing of (2i + 3) / 8 s stay the same.

Under the new lines the three-passenger example hides passenger 0 at 6.75 s, passenger 1 at 7.083 s and passenger 2 at 7.417 s. All of them are gone before PassengersAboard fires at 7.75 s. With sv_levelComplete true, nobody is hidden, as before.

A test should start GoIntoShip with several passengers and sv_levelComplete false. It should check that shortly after 6.75 s passenger 0 is inactive while the later passengers are still active, and that after the last walk-in ends all of them are inactive. It should also check that with sv_levelComplete true every passenger stays active through the whole walk-in. The existing assertion that all passengers are active after coming back should still hold.

@@ -1,8 +1,8 @@
 /*
  * Walks the scene's passengers into and out of the player's ship with iTween. Awake gathers the
  * vehicle and every object tagged "Passenger". GoIntoShip parents each passenger to the vehicle
- * and hides them when a walk ends; BackFromShip shows them again and walks them out. Both the
- * hiding and the showing depend on sv_levelComplete.
+ * and hides each one when its own walk ends; BackFromShip shows them again and walks them out.
+ * Both the hiding and the showing depend on sv_levelComplete.
  */
 using UnityEngine;
 
@@ -31,9 +31,10 @@
         {
             iTween.RotateTo(Chars[i].gameObject, iTween.Hash("x", 0f, "y", 270f, "z", 0f, "time", 0f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear));
             // Each walk takes 6.75 s and starts 2i / 6 s after the call (0, 0.33, 0.67 s and so
-            // on), because delay equals i. When a walk completes, MensAbsent is called on this
-            // object.
-            iTween.MoveTo(Chars[i].gameObject, iTween.Hash("x", -.5f, "y", 0.5f, "z", -8f, "time", 6.75f, "delay", (i + delay) / 6, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "MensAbsent", "oncompletetarget", this.gameObject));
+            // on), because delay equals i. When a walk completes, PassengerAboard is called on this
+            // object with the passenger that walked, so only that passenger disappears while the
+            // others are still on their way in.
+            iTween.MoveTo(Chars[i].gameObject, iTween.Hash("x", -.5f, "y", 0.5f, "z", -8f, "time", 6.75f, "delay", (i + delay) / 6, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "PassengerAboard", "oncompleteparams", Chars[i].gameObject, "oncompletetarget", this.gameObject));
             delay++;
             // Reparenting to the vehicle makes the passengers move with the ship.
             Chars[i].gameObject.transform.parent = Player.transform;
@@ -54,8 +55,8 @@
     }
 
     /// <summary>
-    /// Runs when any walk-in finishes and hides every passenger, not just the one that finished,
-    /// unless the level is already complete.
+    /// Hides every passenger at once, unless the level is already complete. The walk-ins do not
+    /// call it; each passenger is hidden by PassengerAboard when its own walk finishes.
     /// </summary>
     public void MensAbsent()
     {
@@ -65,6 +66,18 @@
             {
                 Chars[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs when one passenger's walk-in finishes and hides only that passenger, unless the
+    /// level is already complete. The others stay visible until their own walks end.
+    /// </summary>
+    public void PassengerAboard(GameObject passenger)
+    {
+        if (!StaticVariables.sv_levelComplete)
+        {
+            passenger.SetActive(false);
         }
     }
 
